When the camera zoom is set up incompletely, it fails with a bare exception or does nothing, and some failures leave it half changed: a failed start adds its default entries to the zoom lists again on the next attempt. Make each setup mistake produce a console message naming the object and what is missing: main camera, game camera, targetting, crow's nest, list entries or scope objects. A failed start or nest lookup should leave the settings untouched and be retried on the next zoom input. A level with missing entries should return the camera to the normal view. A reset before a successful start should do nothing. Complete setups must behave as they do today.

The startup routine trusts everything it touches. It dereferences Camera.main directly, and if neither lookup finds a GameCamera it reads gameCamera.transform on the next lines anyway. Both cases end in a null reference exception that says nothing about a missing tag or component, and whoever builds the scene has to open the source to learn what the zoom wants.

The worse fault is the order of work further down. Level-0 entries go into all four lists first, then ZoomValue[1] is read, and init only becomes true on the very last line. Anything that throws in between leaves the lists already lengthened and init still false. As the comment at the guard says, setup runs again on every zoom input, so the guard fails at exactly the job it is there for.

Take an empty ZoomValue and a camera distance of 6. At startup the list becomes one entry, 0, and reading index 1 throws. On the next zoom input another 0 goes in front, index 1 now exists, and the list ends up as 0 and 6. The other three lists also carry two level-0 entries, so a configured first FOV step has moved to level 2. The zoom seems to recover, but with levels nobody asked for. With the checks in front of the inserts, the same input logs that ZoomValue is empty and the list stays empty both times.

I know that a battle scene creates this component with AddComponent, so it can start with empty lists if they are filled only afterwards. That is why I keep a failed start repeatable instead of disabling the component: lists supplied later must still be picked up by the next zoom input. Init therefore returns whether the zoom is ready, and Zoom() stops when it is not. Awake and Reset probably just call it and can ignore the result.

I place the targetting and ZoomValue checks after the call to DisableScope, because today the scope is already hidden by the time either fault strikes, and I want that to stay so. An empty ZoomValue is refused for every zoom type. The present code needs that entry whatever the type is, and relaxing it for FieldOfView would mark an unfilled component as ready too early. The message states the rule plainly.

I also move init = true ahead of the startup Zoom(0). By then the lists are complete, so if applying level 0 throws for some reason I have not foreseen, the entries still cannot be inserted twice. Zoom(int) does not call Init, as its comment says, so the new order creates no recursion.

ResetZoom needs a matching guard. It goes straight to Zoom(0), and when startup has failed for lack of a camera, gameCamera is null there. It is probably raised by mission events, where an exception would also keep later handlers from running. Before a successful start nothing has been zoomed, so returning quietly is right, and the startup message has already explained the cause. Running setup from the reset would be a new side effect, so I leave that to the zoom input.

The crow's nest lookup has the same half-finished pattern. It dereferences playerCar and the component it finds without checking either, and it assigns ZoomPivot before writing index 1 of each list. If FOVValue holds only its level-0 entry, the write to FOVValue[1] throws, but ZoomPivot is already set, so the next input skips the lookup and never applies the nest's remaining values. I want every check first and the assignments afterwards, which makes a failed lookup repeat until it can succeed.

When the nest is missing I could zoom without a pivot, but someone who turned useZoomPivot on would then get a different view from the one requested. Today that input changes no level, and I keep it so, with a message in place of the exception. One consequence stays: if the pivot disappears while zoomed in and no nest can be found, the input does not zoom out either, just as now.

Then there are uneven lists. The highest level comes from FOVValue, or from ZoomValue for MoveCamera, while Hybrid reads all four lists. Suppose Hybrid with two configured entries everywhere except HeightValue, which has one. After the inserts the counts are 3 and 2, so the maximum is level 2. The first input reaches level 1. The second raises zoomLv to 2, switches the shake flags, sets ZoomDistance, and then throws on HeightValue[2]. The camera is left with level 2's distance and level 1's height until a third input wraps to 0.

Under the new lines the second input works out level 2 as the next level, finds HeightValue lacking, logs a warning that names the level, the zoom type and the list, and goes to level 0 through the normal branch. The shake settings are restored and no value is half applied. Since a list that lacks level 2 also lacks everything above it, ending the cycle there loses no level that works today. I prefer this to rejecting uneven lists at startup, because the complete levels are usable now and zoomtype can be changed later, as the battle tests do. For the same reason only the lists that the current type reads are checked. Surplus entries elsewhere stay harmless and silent.

An empty driving list is the quiet variant. With FieldOfView and nothing in FOVValue, the maximum is 0, so every input lands on level 0 without a word. I let the next level be at least 1 when starting from 0, which sends that case through the same warning. The outcome for the camera is still level 0. The scope has a similar silence: EnableScope does nothing when both objects are unassigned, so a warning belongs there. One assigned object is a valid setup and stays quiet.

I use errors where the zoom refuses to act and warnings where it carries on, and each message carries the object's name and passes the component as context, so clicking it highlights the culprit. The messages repeat per input, which is slow enough not to flood the console, and remembering what has been reported would add state for little gain.

Tests should pin down that a failed start leaves all four lists at their original length, and that filling ZoomValue afterwards makes the next input reach level 1. They should cover the uneven Hybrid lists above, expecting levels 1 and then 0 with one warning, and a nest that appears only after a failed input. A reset before a successful start should not throw, and evenly filled lists should cycle 0, 1, 2, 0 with no messages at all.

@@ -38,6 +38,8 @@
 	/// <summary>
 	/// FOV and Yaw are incremental.
 	/// ZoomValue and HeightValue are absolute.
+	/// Every list that the zoom type reads needs an entry for each level; level 0 is added at startup.
+	/// The first level with a gap is reported and ends the cycle.
 	/// </summary>
 	[Header("FOV Zoom")]
 	public List<float> FOVValue = new List<float>(); //The higher the number, the lower the Field of View. 
@@ -61,18 +63,31 @@
 		Init();
 	}
 
-	void Init()
+	// Returns true once the zoom is ready. Otherwise the reason is logged, the zoom lists are left
+	// alone and the next call tries again.
+	bool Init()
 	{
 		// Init runs from Awake, Reset and every zoom input, so this guard keeps the level-0
 		// entries below from being inserted more than once.
 		if(init)
-			return;
+			return true;
 		
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null) {
+			ReportSetupError("no enabled camera is tagged MainCamera.");
+			return false;
+		}
+
 		//Get Game Camera from the parent.
-		gameCamera = Camera.main.transform.GetComponentInParent<GameCamera>();
+		gameCamera = mainCamera.transform.GetComponentInParent<GameCamera>();
 
 		if(gameCamera == null) //If the Camera isn't contain within two or so Prefabs,
-			gameCamera = Camera.main.transform.GetComponent<GameCamera>(); //Get's the component it's Direct
+			gameCamera = mainCamera.transform.GetComponent<GameCamera>(); //Get's the component it's Direct
+
+		if(gameCamera == null) {
+			ReportSetupError("neither the main camera '" + mainCamera.name + "' nor its parents have a GameCamera.");
+			return false;
+		}
 
 		//Store's Default Value.
 		defaultRotation = gameCamera.transform.localRotation.x;
@@ -80,6 +95,16 @@
 
 		//Disable Scope to display Character.
 		DisableScope();
+
+		// Both checks come before the inserts, so a failed setup leaves the lists as they were.
+		if(gameCamera.targetting == null) {
+			ReportSetupError("the GameCamera on '" + gameCamera.name + "' has no targetting assigned.");
+			return false;
+		}
+		if(ZoomValue.Count == 0) {
+			ReportSetupError("ZoomValue is empty. It needs at least one entry, whatever the zoom type.");
+			return false;
+		}
 
 		//Zoom Setup
 		ZoomValue.Insert(0, 0);
@@ -93,10 +118,14 @@
 		//Zoom Setup for Aimming
 		if (DisableZoomScreenShake)
 			cameraShake = GetComponentInChildren<CameraShake>();
+		// Set before level 0 is applied, so the entries above cannot go in a second time even if
+		// applying them fails.
+		init = true;
+
 		// Applies level 0 at startup. Zoom(int) does not call Init and does not change zoomLv.
 		Zoom(0);
 
-		init = true;
+		return true;
 	}
 
 	void Reset() {
@@ -106,43 +135,51 @@
 
 	public void ResetZoom()
 	{
+		// Nothing has been zoomed until Init succeeds, and gameCamera may still be null.
+		if(!init)
+			return;
+
 		zoomLv = 0;
 		Zoom(0);
 	}
 
 	public void Zoom()
 	{
-		Init();	
-
-		if (useZoomPivot && ZoomPivot == null) {
-			
-			// The pivot is looked up only while ZoomPivot is null. It replaces the level-1 values
-			// with the CrowsNest values.
-			CrowsNest crowsNest = gameCamera.playerCar.GetComponentInChildren<CrowsNest>();
-			ZoomPivot = crowsNest.transform;
-			CameraZoomSensitivity = crowsNest.CameraZoomSensitivity;
-			FOVValue[1] = crowsNest.FOV;
-			YawValue[1] = crowsNest.YawValue;
-			HeightValue[1] = crowsNest.HeightValue;
-			ZoomValue[1] = crowsNest.ZoomValue + gameCamera.distance;
-		}
+		if (!Init())
+			return;
+
+		// The pivot is looked up only while ZoomPivot is null.
+		if (useZoomPivot && ZoomPivot == null && !FindZoomPivot())
+			return;
 
 		// Hybrid reads every list at the same level as FOVValue, so all four lists need as many
 		// entries. For example, two FOV entries give a count of 3 after the insert, so levels 0, 1
 		// and 2 are used and the next input wraps to 0.
 		int maxZoomLv = zoomtype == CameraZoom.ZoomType.MoveCamera ? ZoomValue.Count -1 : FOVValue.Count -1;
-			
-		if (zoomLv < maxZoomLv) {
+
+		// Level 1 is tried even if maxZoomLv is 0, so an empty list is reported and not ignored.
+		int nextLv = zoomLv < Mathf.Max(maxZoomLv, 1) ? zoomLv + 1 : 0;
+
+		// Checked before anything changes, so a level is applied completely or not at all.
+		string missing = ListsWithoutLevel(nextLv,
+			zoomtype != CameraZoom.ZoomType.FieldOfView,
+			zoomtype != CameraZoom.ZoomType.MoveCamera);
+		if (missing.Length > 0) {
+			Debug.LogWarning("CameraZoom on '" + name + "' skips zoom level " + nextLv + " (" + zoomtype
+				+ "): no entry for it in " + missing + ".", this);
+			nextLv = 0;
+		}
+
+		if (nextLv > 0) {
 			if (cameraShake != null)
 				cameraShake.UseShake = !DisableZoomScreenShake;
 			gameCamera.ShakeZoomAim = DisableZoomScreenShake;
-			zoomLv++;
 		} else {
 			if (cameraShake != null)
 				cameraShake.UseShake = true;
 			gameCamera.ShakeZoomAim = false;
-			zoomLv = 0;
-		}
+		}
+		zoomLv = nextLv;
 		Zoom(zoomLv);
 	}
 	protected void Zoom(int _lv) {
@@ -193,6 +230,54 @@
 
 	}
 
+	// Takes the pivot from the player car's CrowsNest and replaces the level-1 values with the
+	// CrowsNest values. Nothing is stored until every check has passed, so a failed lookup is
+	// repeated on the next zoom input.
+	private bool FindZoomPivot() {
+		if(gameCamera.playerCar == null) {
+			ReportSetupError("useZoomPivot is on, but the GameCamera has no playerCar.");
+			return false;
+		}
+
+		CrowsNest crowsNest = gameCamera.playerCar.GetComponentInChildren<CrowsNest>();
+		if(crowsNest == null) {
+			ReportSetupError("useZoomPivot is on, but the player car has no active CrowsNest.");
+			return false;
+		}
+
+		string missing = ListsWithoutLevel(1, true, true);
+		if(missing.Length > 0) {
+			ReportSetupError("the CrowsNest values need a first entry to replace in " + missing + ".");
+			return false;
+		}
+
+		ZoomPivot = crowsNest.transform;
+		CameraZoomSensitivity = crowsNest.CameraZoomSensitivity;
+		FOVValue[1] = crowsNest.FOV;
+		YawValue[1] = crowsNest.YawValue;
+		HeightValue[1] = crowsNest.HeightValue;
+		ZoomValue[1] = crowsNest.ZoomValue + gameCamera.distance;
+		return true;
+	}
+
+	// Names the lists that have no entry for the level, or returns an empty string.
+	private string ListsWithoutLevel(int _lv, bool movesCamera, bool changesFoV) {
+		List<string> names = new List<string>();
+		if(movesCamera && ZoomValue.Count <= _lv)
+			names.Add("ZoomValue");
+		if(movesCamera && HeightValue.Count <= _lv)
+			names.Add("HeightValue");
+		if(changesFoV && FOVValue.Count <= _lv)
+			names.Add("FOVValue");
+		if(changesFoV && YawValue.Count <= _lv)
+			names.Add("YawValue");
+		return string.Join(", ", names.ToArray());
+	}
+
+	private void ReportSetupError(string problem) {
+		Debug.LogError("CameraZoom on '" + name + "' cannot zoom: " + problem, this);
+	}
+
 	private void ZoomCameraType(int _lv) {
 		gameCamera.ZoomDistance = ZoomValue[_lv];
 		// Distance changes at once, while height tweens over 0.3 seconds.
@@ -211,6 +296,8 @@
 	}
 
 	private void EnableScope() {
+		if(scope == null && VisionBlock == null)
+			Debug.LogWarning("CameraZoom on '" + name + "' has useScope on, but neither scope nor VisionBlock is assigned.", this);
 		if(scope != null)
 			scope.SetActive(true);
 		if(VisionBlock != null)
